The code that builds the child controls of the account expiration editor spells out the same few steps again and again. Every control with an ID is created, named and attached by hand, the floated panels of the "end of" row are each set up separately, and the two radio buttons repeat their setup, including the group name that must match for them to exclude each other. Remove this repetition so that the layout reads clearly and the shared settings live in one place. The control tree, IDs, styles, texts and initial state must stay exactly as they are.

The construction code in this control is long mostly because it repeats itself. Seven controls go through the same three steps: an instance is created, its ID is set from a constant, and it is added to a parent. That holds for neverRadioButton, endOfRowPanel, endOfRadioButton, picker, calendarLink, calendarIcon and calendar. The statements that say something particular about each control are scattered between those steps, so the shape of the row is hard to see.

A second pattern sits on top of the first. Inside endOfRowPanel there are three anonymous panels, endOfPanel, eorbPanel and imageButtonPanel. Each is created, added to the row and given a float style of left, with comments such as "Float it" retelling the step. Only the padding differs: the first two have 3px on the right, the third has 3px at the top and bottom.

The third repetition is the one that can actually go wrong. Both radio buttons carry the literal "ChooseExpiration" as their GroupName, and the comment beside the first one says why: the browser lets only one button of a group be checked. The rule is enforced by two strings that happen to be equal. If somebody changes one of them, everything still compiles and the two choices quietly stop excluding each other.

So I want three small private helpers, one per pattern. AddChildControl creates a control of a given type, sets the ID and adds it to the parent. AddFloatPanel does the same for a panel without an ID and floats it left. AddExpirationRadioButton builds on the first and sets the group name, the text and the checked state. The group literal then exists once, inside the method both buttons pass through, and the comment about exclusivity moves there with it.

I make the first helper generic because the controls have four different types besides the panel: RadioButton, HyperLink, Image and the calendar component. A helper that took an existing instance would also work, but each caller would still need one statement to construct and another to attach, which keeps half the repetition. With a type parameter constrained to Control and a parameterless constructor, the call returns the right type and goes straight into the field. The calendar type stays fully qualified at its two uses, as it is today.

The order of steps inside the helpers matters more than it looks. In Web Forms, adding a control to a parent that already tracks view state makes the child start tracking too, so a property set before the add and one set after it can end up treated differently. Today the ID is set first, the control is added second, and everything else follows. I keep exactly that: AddChildControl sets the ID and then adds, and Text, GroupName and Checked are assigned only after it has returned.

The same care applies to the anonymous panels. It is tempting to give AddFloatPanel an ID argument and let it serve endOfRowPanel as well, passing null for the other three. I would rather not assign an ID at all where none is assigned today, because automatic naming belongs to the framework and I do not want to depend on what a null assignment does to it. endOfRowPanel therefore goes through AddChildControl with calendarPanelID and keeps its own float statement.

Padding stays with the callers too. Two panels share the right padding, but the third uses top and bottom, so a helper that included it would need a parameter or an exception. Leaving the padding visible beside each panel shows the one thing in which they differ, and the helper keeps a single job.

One detail does shift. Today a field such as neverRadioButton is assigned before the control is added to its parent, whereas afterwards it is assigned once the helper returns. Nothing in the construction code reads the field between those two moments except the ID assignment and the add themselves, and both of those now work on a local variable. Adding a control can run its catch-up lifecycle events, but those belong to the child and probably have no reason to reach back to the editor's field.

Take the "Never" button as an example. At present it receives the ID "nrb", is added to mainPanel, and then gets GroupName "ChooseExpiration", Text from Strings.Never and Checked true. With the helper, the call passes mainPanel, neverRadioButtonID, Strings.Never and true, and the same five effects happen in the same order. For the "end of" button the arguments are endOfPanel, endOfRadioButtonID, Strings.EndOf and false, which again gives the same group name and an unchecked button.

The picture under the link works the same way. calendarIcon is given its ID from calendarImageButtonID and added to calendarLink, not to the panel, so the image stays nested in the link. The call names calendarLink as the parent, and the link itself is still added to imageButtonPanel beforehand. NavigateUrl keeps its place between the two, along with the comment that explains the script URL.

For the anonymous panels, the example is eorbPanel. Now it is constructed, appended to endOfRowPanel after endOfPanel, floated left and given a right padding of 3px. Afterwards AddFloatPanel(endOfRowPanel) does the first three and the caller sets the same 3px. Since the calls stay in the same sequence, the row still holds the radio button panel, the picker panel and the icon panel in that order, and automatic numbering of unnamed controls has no reason to move.

The helpers are private and static, since none of them needs the editor's state; the parent always comes in as an argument. That also makes it plain at each call where a control lands: this for the row and the popup calendar, a panel for the buttons and the picker. Nothing public changes, so code that places this editor on a page has nothing to adapt to. I put the helpers just before IsAccountExpirationNeverValue, next to the other private static method, and the comments that only narrated floating go away because the method name now says it.

A test worth having would instantiate the editor, force its children to be created and check the tree rather than the helpers. It should pin the IDs of the seven named controls, the parent of each, the order of the three panels in the row, and their float and padding styles. It should also assert that both radio buttons have the same non-empty GroupName and that only the "Never" button starts out checked. Those checks hold before and after, which is precisely what this cleanup has to prove.

@@ -548,80 +548,48 @@
 			this.Controls.Add(mainPanel);
 
 			// Never 
-			this.neverRadioButton = new RadioButton();
-			this.neverRadioButton.ID = neverRadioButtonID;
-			mainPanel.Controls.Add(neverRadioButton);
-			// Both radio buttons share this group name, so the browser lets only one of them be
-			// checked.
-			neverRadioButton.GroupName = "ChooseExpiration";
-			neverRadioButton.Text = Strings.Never;
 			// A new editor starts on "Never" until Value is set.
-			neverRadioButton.Checked = true;
+			this.neverRadioButton = AddExpirationRadioButton(
+				mainPanel, neverRadioButtonID, Strings.Never, true);
 
 			// Add a panel for the 'end of' row and float it left
-			this.endOfRowPanel = new Panel();
-			endOfRowPanel.ID = calendarPanelID;
-			Controls.Add(endOfRowPanel);
+			this.endOfRowPanel = AddChildControl<Panel>(this, calendarPanelID);
 			endOfRowPanel.Style["float"] = "left";
 			
-			// Create an inner panel
-			Panel endOfPanel = new Panel();
-			this.endOfRowPanel.Controls.Add(endOfPanel);
-
-			// And float it left
-			endOfPanel.Style["float"] = "left";
+			// Create an inner panel for the radio button
+			Panel endOfPanel = AddFloatPanel(endOfRowPanel);
 			endOfPanel.Style[HtmlTextWriterStyle.PaddingRight] = "3px";
 			
 			// Show EndOf radio button
-			this.endOfRadioButton = new RadioButton();
-			this.endOfRadioButton.ID = endOfRadioButtonID;
-			endOfPanel.Controls.Add(endOfRadioButton);
-			endOfRadioButton.GroupName = "ChooseExpiration";
-			endOfRadioButton.Text = Strings.EndOf;
-			endOfRadioButton.Checked = false;
+			this.endOfRadioButton = AddExpirationRadioButton(
+				endOfPanel, endOfRadioButtonID, Strings.EndOf, false);
 
 			// Create the next float panel for textbox
-			Panel eorbPanel = new Panel();
-			this.endOfRowPanel.Controls.Add(eorbPanel);
-
-			// Float it
-			eorbPanel.Style["float"] = "left";
+			Panel eorbPanel = AddFloatPanel(endOfRowPanel);
 			eorbPanel.Style[HtmlTextWriterStyle.PaddingRight] = "3px";
 
 			// Create picker
-			this.picker = new ComponentArt.Web.UI.Calendar();
-			this.picker.ID = pickerID;
-			eorbPanel.Controls.Add(picker);
+			this.picker = AddChildControl<ComponentArt.Web.UI.Calendar>(eorbPanel, pickerID);
 			picker.ControlType = CalendarControlType.Picker;
 			picker.PickerFormat = DateTimeFormatType.ShortDate;
 
 			// And a third and last panel for image button calendar
-			Panel imageButtonPanel = new Panel();
-			this.endOfRowPanel.Controls.Add(imageButtonPanel);
-
-			// Float it, set spacing
-			imageButtonPanel.Style["float"] = "left";
+			Panel imageButtonPanel = AddFloatPanel(endOfRowPanel);
 			imageButtonPanel.Style[HtmlTextWriterStyle.PaddingTop] = "3px";
 			imageButtonPanel.Style[HtmlTextWriterStyle.PaddingBottom] = "3px";
 
 			// Add link for calendar
-			this.calendarLink = new HyperLink();
-			this.calendarLink.ID = calendarLinkID;
-			imageButtonPanel.Controls.Add(calendarLink);
+			this.calendarLink = AddChildControl<HyperLink>(imageButtonPanel, calendarLinkID);
 			// The link only serves as a click target for the client script; the script-block URL
 			// keeps the browser from navigating away.
 			calendarLink.NavigateUrl = "javascript:{}";
 
 			// Add image
-			this.calendarIcon = new Image();
-			calendarIcon.ID = calendarImageButtonID;
-			calendarLink.Controls.Add(calendarIcon);
+			this.calendarIcon = AddChildControl<Image>(calendarLink, calendarImageButtonID);
 
 			// Create calendar, that will be shown as a popup
 			// When user clicks on the image link
-			this.calendar = new ComponentArt.Web.UI.Calendar();
-			calendar.ID = calendarID;
-			this.Controls.Add(calendar);
+			this.calendar = AddChildControl<ComponentArt.Web.UI.Calendar>(this, calendarID);
 			calendar.AllowMonthSelection = false;
 			calendar.AllowMultipleSelection = false;
 			calendar.AllowWeekSelection = false;
@@ -649,6 +617,48 @@
 			SetPickerEnabledState(!neverRadioButton.Checked);
 		}
 
+		/// <summary>
+		/// Creates a control with the given ID and adds it to the parent. The ID is set before the
+		/// control is added; callers set all other properties afterwards.
+		/// </summary>
+		private static T AddChildControl<T>(Control parent, string id)
+			where T : Control, new()
+		{
+			T control = new T();
+			control.ID = id;
+			parent.Controls.Add(control);
+
+			return control;
+		}
+
+		/// <summary>
+		/// Adds a panel without an explicit ID to the parent and floats it left.
+		/// </summary>
+		private static Panel AddFloatPanel(Control parent)
+		{
+			Panel panel = new Panel();
+			parent.Controls.Add(panel);
+			panel.Style["float"] = "left";
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Adds one of the radio buttons the user chooses the expiration with.
+		/// </summary>
+		private static RadioButton AddExpirationRadioButton(
+			Control parent, string id, string text, bool isChecked)
+		{
+			RadioButton radioButton = AddChildControl<RadioButton>(parent, id);
+			// Both radio buttons share this group name, so the browser lets only one of them be
+			// checked.
+			radioButton.GroupName = "ChooseExpiration";
+			radioButton.Text = text;
+			radioButton.Checked = isChecked;
+
+			return radioButton;
+		}
+
 		private static bool IsAccountExpirationNeverValue(IADsLargeInteger value)
 		{
 			// Int64.MaxValue || 0
